The application's startup plumbing says the same thing several times over. The path of the CacheTemp folder is built in two places, and so is the read of the saved Language setting. The language loader also repeats the same try/empty-catch/null-check block three times, once for each resource dictionary it tries. A change to the cache location, the setting name or the dictionary folders has to be made in several spots and could drift out of step. Startup and language loading should be expressed once each, with exactly the same files tried in the same order and the same fallback to zh-CN.

Today the app class does four related jobs. Main clears the cache and shows the splash, OnStartup applies the saved culture, LoadLanguage merges two resource dictionaries, and OnExit clears the cache again. Each of these pieces was written on its own, and it shows in the repetition. `IOHelper.DeleteDir(AppDomain.CurrentDomain.BaseDirectory + @"CacheTemp\", false)` appears word for word in Main and in OnExit. `(string)LabelEditorApp.Properties.Settings.Default["Language"]` appears in OnStartup and again in Main. LoadLanguage carries three nearly identical blocks. Each one calls `Application.LoadComponent` with a relative Uri, casts with `as ResourceDictionary`, swallows any exception in an empty catch, and later checks the result against null before adding it to `this.Resources.MergedDictionaries`.

The risk is not a bug today but drift. If the cache folder moves, or the setting key changes, one copy can be updated and the other missed. Main would then clear one folder while OnExit clears another, or the splash image would follow a different language than the resources. The dictionary blocks are worse. The style folder string "/LabelEditorLibrary;component/Resources/Style/" is typed twice, once for the culture file and once for the zh-CN fallback. The fallback also sits in a third try block guarded by `if (languageRd==null)`, which makes the one real piece of logic, "try the culture, else try zh-CN", hard to see.

I want each fact to live in one place. For the cache, a small private static `ClearCache` method wraps the existing `IOHelper.DeleteDir` call with the same path expression and the same `false` argument, and Main and OnExit both call it. For the setting, a private static read-only property `SavedLanguage` returns the same cast of `Settings.Default["Language"]`. It reads the setting on every access, just as the two inline expressions did, so nothing is cached and a value changed between Main and OnStartup would still be seen the same way as before. The style folder becomes a private const, `StyleDictionaryFolder`, so the culture path and the fallback path share it.

For the dictionaries I pull the try/catch into a private static `TryLoadDictionary(string relativeUri)`. It returns the `as ResourceDictionary` result, or null when `LoadComponent` throws. A second small helper, `MergeDictionary`, adds a dictionary only when it is not null. With those two, LoadLanguage comes down to a few lines. It merges the Language dictionary for the culture, then computes the style dictionary as the culture file or, failing that, the zh-CN file using the `??` operator, and merges that.

I considered one generic loader that takes the culture and a fallback for both dictionaries. It would quietly add a zh-CN fallback for the Language dictionary, which the code deliberately does not have. The comment in LoadLanguage says only the style dictionary falls back. That would change which strings a user sees for an unsupported culture, so I keep the asymmetry. The Language dictionary gets no fallback, and the style dictionary falls back to zh-CN. The comments move with the code and keep saying that.

I also keep the empty catch as it is. The pattern of letting a missing dictionary become null rather than stopping startup is intentional. The comment on the first block spells it out, and turning it into logging or a rethrow is not what this work is about. `TryLoadDictionary` swallows everything just as the three inline catches did, and its comment says so.

Order matters here because later merged dictionaries win on duplicate keys. The present code adds the Language dictionary first and the style dictionary second. The new LoadLanguage calls `MergeDictionary` in the same order, so a key defined in both still resolves from the style dictionary. Callers elsewhere in the program read keys such as "LanguageChangeCHS" and "LanguageChangeCHT" through `App.Current.Resources`. They depend on exactly this merged set, and it does not change.

The `??` form is equivalent to the old guard in every case I can think of. If the culture load throws, the old code left `languageRd` null and went on to the fallback; the helper returns null and `??` evaluates the right side. If `LoadComponent` succeeds but returns something that is not a ResourceDictionary, the `as` cast gave null before and gives null now, so the fallback runs in both versions. If the culture file loads, the old `if (languageRd==null)` skipped the fallback, and `??` does not evaluate its right side. If the fallback also fails, both versions end with null and merge nothing.

Take a saved Language of en-US and suppose there is no en-US style file. Today LoadLanguage tries "/Language;component/en-US.xaml" and merges it if it loads. It then tries "/LabelEditorLibrary;component/Resources/Style/en-US.xaml", gets null from the empty catch, tries ".../Style/zh-CN.xaml", and merges that. With the helpers, the concatenations give exactly the same three strings in the same order, because `StyleDictionaryFolder` holds the exact prefix that was typed before. The result is the same two merged dictionaries.

For zh-CN itself, the present code tries "/Language;component/zh-CN.xaml", then ".../Style/zh-CN.xaml". Only if that fails does it try the same zh-CN file a second time. The new code does the same thing, including that redundant second attempt when the first fails. I leave it in, because removing it would be a separate behaviour question and it costs nothing when the file exists.

The culture name now comes from `CultureInfo.CurrentCulture.Name`, read once into a local instead of through a `cultureInfo` local. It is the same property on the same object, so it still reflects the culture that OnStartup set on the thread just before calling LoadLanguage. OnStartup itself only swaps its inline setting read for `SavedLanguage`. The comment there still holds: the value must be a culture name, or the `CultureInfo` constructor throws.

In Main the two changes sit next to each other. The leftover cache is cleared through `ClearCache()` at the same point, before the splash is shown, and `lang` is taken from `SavedLanguage`. The splash path is still built as "images/langpic/" + lang + "/logo_start.png", so for en-US it is still "images/langpic/en-US/logo_start.png". OnExit still calls `base.OnExit(e)` first and then clears the cache. The public names `RegPath`, `EditFileExtension`, `Main` and the constructor stay as they are, and the other startup code that creates `new App()` is unaffected, since everything new is private.

If I were to pin this down in a test, the useful check is the merged dictionary set for a few cultures. One case is a culture with both files present. Another is a culture with no style file, which must end with the zh-CN style dictionary merged last. A third is a culture with no Language file, which must merge only the style dictionary and must not pull in a zh-CN Language dictionary. A test should also confirm that the cache folder under the base directory is emptied both before the splash and on exit.

@@ -37,6 +37,27 @@
         /// </summary>
         public static readonly string EditFileExtension = ".wdf";
 
+        /// <summary>
+        /// 样式资源字典所在目录
+        /// </summary>
+        private const string StyleDictionaryFolder = "/LabelEditorLibrary;component/Resources/Style/";
+
+        /// <summary>
+        /// 保存的界面语言,例如 en-US
+        /// </summary>
+        private static string SavedLanguage
+        {
+            get { return (string)LabelEditorApp.Properties.Settings.Default["Language"]; }
+        }
+
+        /// <summary>
+        /// 清除程序目录下的CacheTemp缓存
+        /// </summary>
+        private static void ClearCache()
+        {
+            IOHelper.DeleteDir(AppDomain.CurrentDomain.BaseDirectory + @"CacheTemp\", false);
+        }
+
         static App()
         {
             // Runs once before any App instance is built, so MyMessageBox.ApplicationTitle is
@@ -53,7 +74,7 @@
             // The setting must be a culture name such as en-US, since an unknown name makes the
             // CultureInfo constructor throw. It has to be applied before LoadLanguage, which
             // builds its resource URIs from CultureInfo.CurrentCulture.
-            var culture = new CultureInfo((string)LabelEditorApp.Properties.Settings.Default["Language"]);
+            var culture = new CultureInfo(SavedLanguage);
             Thread.CurrentThread.CurrentCulture = culture;
             Thread.CurrentThread.CurrentUICulture = culture;
             LoadLanguage();
@@ -64,46 +85,46 @@
         /// </summary>
         private void LoadLanguage()
         {
-            CultureInfo cultureInfo = CultureInfo.CurrentCulture;
-            ResourceDictionary rd = null;
+            string cultureName = CultureInfo.CurrentCulture.Name;
+
+            // A missing dictionary is skipped instead of stopping startup; for ru-RU this looks
+            // for /Language;component/ru-RU.xaml.
+            MergeDictionary(TryLoadDictionary("/Language;component/" + cultureName + ".xaml"));
+
+            // Only the style dictionary has a fallback: when no file exists for the culture,
+            // the zh-CN one is loaded instead.
+            ResourceDictionary languageRd = TryLoadDictionary(StyleDictionaryFolder + cultureName + ".xaml")
+                ?? TryLoadDictionary(StyleDictionaryFolder + "zh-CN.xaml");
+
+            // Later merged dictionaries win on duplicate keys, so a key present in both
+            // dictionaries resolves from this style dictionary.
+            MergeDictionary(languageRd);
+        }
+
+        /// <summary>
+        /// 加载资源字典,失败时返回null
+        /// </summary>
+        private static ResourceDictionary TryLoadDictionary(string relativeUri)
+        {
             try
             {
-                // The empty catch lets a missing dictionary leave rd null instead of stopping
-                // startup; for ru-RU this looks for /Language;component/ru-RU.xaml.
-                rd = Application.LoadComponent(new Uri("/Language;component/" + cultureInfo.Name + ".xaml", UriKind.Relative)) as ResourceDictionary;
+                // The empty catch lets a missing dictionary give null instead of stopping startup.
+                return Application.LoadComponent(new Uri(relativeUri, UriKind.Relative)) as ResourceDictionary;
             }
             catch
             {
+                return null;
             }
+        }
+
+        /// <summary>
+        /// 合并资源字典
+        /// </summary>
+        private void MergeDictionary(ResourceDictionary rd)
+        {
             if (rd != null)
             {
                 this.Resources.MergedDictionaries.Add(rd);
-            }
-            ResourceDictionary languageRd = null;
-            try
-            {
-                languageRd = Application.LoadComponent(new Uri("/LabelEditorLibrary;component/Resources/Style/" + cultureInfo.Name + ".xaml", UriKind.Relative)) as ResourceDictionary;
-            }
-            catch
-            {
-            }
-            try
-            {
-                // Only the style dictionary has a fallback: when no file exists for the culture,
-                // the zh-CN one is loaded instead.
-                if (languageRd==null)
-                {
-                    languageRd = Application.LoadComponent(new Uri("/LabelEditorLibrary;component/Resources/Style/zh-CN.xaml", UriKind.Relative)) as ResourceDictionary;
-                }
-            }
-            catch
-            {
-            }
-            if (languageRd != null)
-            {
-                // Later merged dictionaries win on duplicate keys, so a key present in both
-                // dictionaries resolves from this style dictionary.
-                this.Resources.MergedDictionaries.Add(languageRd);
             }
         }
 
@@ -126,7 +147,7 @@
         {
             base.OnExit(e);
             //release cache
-            IOHelper.DeleteDir(AppDomain.CurrentDomain.BaseDirectory + @"CacheTemp\", false);
+            ClearCache();
         }
 
         #endregion Startup & Exit
@@ -137,9 +158,9 @@
         public static void Main(string[] args)
         {
             //清除上一次残留的cache
-            IOHelper.DeleteDir(AppDomain.CurrentDomain.BaseDirectory + @"CacheTemp\", false);
+            ClearCache();
 
-            string lang = (string)LabelEditorApp.Properties.Settings.Default["Language"];
+            string lang = SavedLanguage;
             // The splash path follows the same Language setting, for example
             // images/langpic/en-US/logo_start.png, and Show(true) lets the splash close by itself
             // once the application has loaded.
